A write-objects answer that the device accepts, but that carries fewer than two bytes of specific data, is reported with Resp_OK and a service result that nobody read from the frame. A device that refuses the service with a single byte therefore loses its reason, and an empty or cut-short answer looks like success. The device's service result should be reported even when nothing follows it. An accepted answer lacking its service result, or stating Svc_OK without a count, should come back as Resp_InvLng. Answers of two or more bytes must decode as today.

Decode starts from a result whose responseCode is Resp_InvLng and, for a WriteObjects frame, takes over the response code the device sent. Once that code is Resp_OK it looks at the specific data, but only if there are at least two bytes of it. With zero or one byte the whole block is skipped and nothing says so: the result leaves with Resp_OK, a serviceResult holding whatever the enum's zero value stands for, and no objectResults.

The cause is that the bound of two treats the service result and the count as one unit, while the code below it does not. The count is read only when the service result is Svc_OK, and the comment there says objectResults stays unset otherwise. So a refusal needs one byte and no more, yet a refusal of exactly one byte is the case the outer bound throws away. The bound is too strict for refusals, and for everything else it is silent where it should report a length error.

Two inputs show it. Take specific data holding a single byte that is some service result other than Svc_OK. Today Length is 1, the test against 2 fails, and the caller gets Resp_OK with a serviceResult that never came from the device. With the new bound the byte is read, serviceResult carries the device's reason, responseCode stays Resp_OK because the frame itself was accepted, and objectResults is still unset. Now take a single byte equal to Svc_OK. Today that also gives Resp_OK with no results. Afterwards serviceResult is Svc_OK but responseCode becomes Resp_InvLng, since a successful answer has to state how many statuses follow.

I split the one bound into the two questions it mixes up. The first is whether there is a service result at all; if not, the answer is a length error. The second is asked only inside the Svc_OK branch: is there a count byte to read? Each check then sits directly before the read it protects, and the read of nbr no longer leans on a bound placed further out.

A smaller remedy would be to keep the bound at two and add an else that sets Resp_InvLng. That removes the false success, but it would label a complete one-byte refusal as malformed and still lose the reason. Lowering the bound to one without the second check is worse, because a lone Svc_OK would then run past the end of the array when nbr is read. Resp_InvLng is the natural code for the short cases: it is already what Decode begins with when it has nothing better to say, so callers need no new value to handle.

Answers of two or more bytes keep their outcome. Both new checks pass for them, and the reads happen in the same order at the same positions. A refusal with extra bytes behind it still ignores those bytes, and a count of 0 still gets past the new count check and on to the status handling, where it yields an empty array.

What a caller can notice is limited to the short answers. The service layer hands the result of Decode straight back, so nothing in between hides or repairs a wrong code. Code that trusts Resp_OK and then walks objectResults probably fails on the missing array today; for a lone Svc_OK it now has a response code that tells it to stop. One thing still has to be checked: that DecodeBasicFrame yields an empty array, not null, for a frame without specific data, because the length is read directly both before and after.

Tests should pin the boundary from both sides: no specific data gives Resp_InvLng; one refusing byte gives Resp_OK with that exact service result and unset objectResults; one Svc_OK byte gives Resp_InvLng; Svc_OK followed by a count of 0 gives Resp_OK and an empty array. A normal answer with two statuses belongs beside them to guard the positions. Since the meaning of Resp_OK becomes firmer, the header comment and a summary on Decode should state it.

@@ -2,8 +2,10 @@
  * Builds a write-objects request from a map of object ids to raw value bytes and turns the
  * response into one status per object. Encode writes a count byte and, for each entry in
  * dictionary enumeration order, a schema byte, the id, a two-byte length and the value bytes, then
- * calls EncodeBasicFrame. Decode adopts the device's response code for a WriteObjects frame and
- * reads the statuses by position, so they line up with the order the request used.
+ * calls EncodeBasicFrame. Decode adopts the device's response code for a WriteObjects frame, keeps
+ * the service result even when nothing follows it, and reads the statuses by position, so they
+ * line up with the order the request used. An accepted frame that is too short for what it must
+ * carry is reported as Resp_InvLng.
  */
 using static DriveTransportServices.DriveServices_Definition;
 using static DriveTransportServices.DriveTransportTypes;
@@ -56,6 +58,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resp_OK means the answer was complete: it held a service result and, when that is Svc_OK,
+        /// a count and one status per object. An accepted answer that lacks any of these gives
+        /// Resp_InvLng, with objectResults unset.
+        /// A service result other than Svc_OK is complete on its own, so it is returned with Resp_OK
+        /// and objectResults unset; callers have to look at both codes.
+        /// </summary>
         internal static WriteObjectServiceResult Decode(byte[] response)
         {
             WriteObjectServiceResult result = new WriteObjectServiceResult { responseCode = eResponseCode.Resp_InvLng };
@@ -68,7 +78,13 @@
                     if (writeObject.basicDataService.ResponseCode == eResponseCode.Resp_OK)
                     {
                         byte[] SpecificDataService = writeObject.SpecificDataService;
-                        if (SpecificDataService.Length >= 2)
+                        // The service result is the one byte every accepted answer must carry. A
+                        // refusal may end right after it, so no count is demanded here.
+                        if (SpecificDataService.Length < 1)
+                        {
+                            result.responseCode = eResponseCode.Resp_InvLng;
+                        }
+                        else
                         {
                             int i = 0;
                             result.serviceResult = (eServiceResult)SpecificDataService[i++];
@@ -76,6 +92,13 @@
                             // otherwise objectResults stays unset.
                             if (result.serviceResult == eServiceResult.Svc_OK)
                             {
+                                // Svc_OK has to be followed by the count, so an answer that stops at
+                                // the service result was cut short.
+                                if (SpecificDataService.Length - i < 1)
+                                {
+                                    result.responseCode = eResponseCode.Resp_InvLng;
+                                    return result;
+                                }
                                 ushort nbr = SpecificDataService[i++];
                                 // Each object answers with exactly one status byte, so nbr bytes
                                 // must remain. A count of 0 passes this check and yields an empty
